A colour-key mask only hides samples lying between the exact start and end colours. In images saved with lossy compression, a flat background usually drifts a few levels either side of its nominal colour, so a fringe of near-matches stays visible unless callers compute shifted colours themselves. Let PDFColorImageMask take an integer Tolerance, in sample levels from 0 to 255, that widens the masked range at both ends without leaving 0 to 255. Values outside that span should be rejected. It should apply to three-component colours only. With no tolerance set, the mask must come out exactly as today.

The mask is written as a range per component, and the ends of that range come straight from StartColor and EndColor. Each three-component colour is turned into levels by multiplying by 255, adding 0.5 and truncating. Nothing between that step and the array lets a caller say "this colour, give or take a little". Keying out a single colour means passing it as both start and end, which gives a range one level wide in every component.

That is too strict for photographs and scans. Lossy compression typically moves samples in a flat area by a few levels, so a white background holds values such as 252 or 254 beside 255. A caller can compensate by building two shifted colours, but has to convert levels into fractions of 255 and clamp them by hand for every component. The class already works in levels at the point where it matters, so that is the natural home for the adjustment.

I express the tolerance as an integer number of levels rather than as a fraction between 0 and 1. The numbers that end up in the mask are whole levels, so an integer says precisely how far each end moves, and no second rounding gets involved. A fraction added before the scaling would make the effective widening depend on how two roundings fall. The alternative of overwriting StartColor and EndColor with widened colours is worse: the getters would stop returning what the caller assigned, and setting the tolerance twice would widen twice.

The widening therefore happens on the local component arrays after scaling. The start moves down by the tolerance and stops at 0; the end moves up and stops at 255. In the three-component case both arrays have just been freshly allocated by the scaling, so writing into them cannot reach back into the colour objects. Each ToPDFObject call starts again from the stored colours, so repeated calls give the same result.

Take white, (1, 1, 1), as both start and end. Today each component is written as 255 255, so a sample of 252 stays visible. With a tolerance of 6 the start becomes 249 and the end is held at 255, so each pair is 249 255 and that sample is masked. Now take a start of (0.5, 0.2, 0) and an end of (0.6, 0.2, 1). Today the pairs are 128 153, 51 51 and 0 255. With a tolerance of 10 they become 118 163, 41 61 and 0 255, the last pair being already at both limits.

Colours with another number of components skip the 255 scaling, so their values are not levels on this scale. Subtracting 10 from a value that is probably a fraction would destroy the range, so I leave them alone and say so on the property. Changing how such colours are scaled would alter existing output and is a separate question. A range whose start lies above its end is not reordered either; the tolerance merely moves the two ends as it does for any other range.

The default has to be inert. An int field starts at 0, and both widening steps run only when the tolerance is above 0, so even the clamping is skipped for existing callers. That matters if a component ever falls outside 0 to 1, because an unconditional clamp would quietly change the number written for it. The setter rejects anything below 0 or above 255 with ArgumentOutOfRangeException: a negative tolerance would narrow or invert the range, and 255 already reaches every level. The exception and the Math helpers need the System namespace, and the description at the top of the class should mention the wider range.

Tests should pin the default output for a three-component pair, then the two examples above with their tolerances, including the stops at 0 and 255. They should also check that a colour with a different component count gives the same array with and without a tolerance, that StartColor and EndColor still return the assigned colours after ToPDFObject, that calling it twice gives equal arrays, and that -1 and 256 are refused while 0 and 255 are accepted.

@@ -1,15 +1,18 @@
 /*
  * Describes a colour-key mask: image samples that fall within the range from the start colour to
- * the end colour are masked out. ToPDFObject gives PDFImage an array that it stores under /Mask.
+ * the end colour are masked out. Tolerance can widen that range at both ends. ToPDFObject gives
+ * PDFImage an array that it stores under /Mask.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes.Transparency
 {
+    using System;
     using GARSALIX.Components.PDF4NET.Cos;
 
     public sealed class PDFColorImageMask : PDFBaseImageMask
     {
         private PDFColor startColor;
         private PDFColor endColor;
+        private int tolerance;
 
         public PDFColorImageMask()
         {
@@ -33,6 +36,22 @@
             set { endColor = value; }
         }
 
+        // Number of sample levels, from 0 to 255, by which the masked range is widened below the
+        // start colour and above the end colour. It applies to three-component colours only. The
+        // default of 0 masks exactly the range between the two colours.
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if ((value < 0) || (value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+                }
+                tolerance = value;
+            }
+        }
+
         internal override PDFObject ToPDFObject()
         {
             PDFArray maskArray = null;
@@ -48,11 +67,29 @@
                     startComponent = new double[3] { (int)((startComponent[0] * 255.0) + 0.5), (int)((startComponent[1] * 255.0) + 0.5), (int)((startComponent[2] * 255.0) + 0.5) };
                 }
 
+                // The tolerance lowers the start of the range, but never below level 0.
+                if ((tolerance > 0) && (startComponent.Length == 3))
+                {
+                    for (int index = 0; index < startComponent.Length; index++)
+                    {
+                        startComponent[index] = Math.Max(0.0, startComponent[index] - tolerance);
+                    }
+                }
+
                 maskArray = new PDFArray();
                 double[] endComponent = endColor.ToColorComponents();
                 if (endComponent.Length == 3)
                 {
                     endComponent = new double[3] { (int)((endComponent[0] * 255.0) + 0.5), (int)((endComponent[1] * 255.0) + 0.5), (int)((endComponent[2] * 255.0) + 0.5) };
+                }
+
+                // The tolerance raises the end of the range, but never above level 255.
+                if ((tolerance > 0) && (endComponent.Length == 3))
+                {
+                    for (int index = 0; index < endComponent.Length; index++)
+                    {
+                        endComponent[index] = Math.Min(255.0, endComponent[index] + tolerance);
+                    }
                 }
 
                 // The array holds the range of each component, start then end, for example
